Only the magic lamp tells the player anything about its magic. It gets a sparkle child and a star indicator that follows its magic state. The plant and the couch are built as the same kind of magic object, yet they have neither, so changing them gives no sparkle and no star.

Every magic object in the main room should get the same feedback as the lamp: a hidden sparkle child and a star above it that follows that object's own state. The lamp's existing objects must keep their names and positions.

The world builder creates three objects through the Magic helper: the lamp with Glow, Dance, Flip and Wobble, the plant with Bloom and Wilt, and the couch with Plain and Stripes. Magic gives each one a collider, renderer, Animator and MagicMe with its list of responses, and nothing more. The lamp alone then gets extra wiring by hand. That wiring is an inactive LampSparkle child with an Animator, assigned to sparkleMagic, and a LampStar StarChangeIndicator at (-7, 5.5, 2). The star's m_sMagicState is the lamp's MagicMe, and it has LampStarOn and LampStarOff children for its two sprites.

The plant's MagicMe is never kept in a variable. Its sparkleMagic stays unset and no star reads its state. The couch is kept in a variable, but only so the sound list and, probably, the tutorial particles can be attached. Two of the three magic objects therefore react to magic with their own animations but give none of the sparkle or star feedback the lamp gives. Nothing in the code suggests this is deliberate. The lamp's block is simply the only place where the feedback was ever written out.

Copying the lamp's seven lines twice more would work, but it would repeat the same pattern with only the names and coordinates changed. Any later fix to the indicator would then have to be made three times. The pattern depends on only three things: the magic object, a prefix for the names, and the object's position. So I want one helper that builds the magic object and its feedback together.

I considered putting the feedback inside Magic itself. That changes what Magic means for every caller, including any future object that should stay quiet. It would also force Magic to take a name prefix, and its trailing params array of responses makes an extra parameter awkward. A separate helper, Indicated, keeps Magic as it is. Indicated calls Magic, adds the sparkle and the star, and returns the MagicMe, so the couch can still be held in its variable for the wiring that follows.

The prefix cannot be derived from the object name. The lamp is named MagicLamp, but its feedback objects are LampSparkle and LampStar, not MagicLampSparkle. Other code may well find these objects by name, so the lamp's names must not change. With an explicit prefix, the lamp passes "Lamp" and keeps LampSparkle, LampStar, LampStarOn and LampStarOff exactly. The plant passes "Plant" and gets PlantSparkle, PlantStar, PlantStarOn and PlantStarOff. The couch passes "Couch" and gets CouchSparkle and CouchStar with its two children.

The star position is written out today as (-7, 5.5, 2) while the lamp sits at (-7, 4, 2), which is 1.5 units higher on y. I express this as pos plus Vector3.up times 1.5f. For the lamp, (-7, 4, 2) plus (0, 1.5, 0) is exactly (-7, 5.5, 2) in floating point, so the lamp's star does not move. The plant at (-5, 4, 2) gets its star at (-5, 5.5, 2), and the couch at (5, 4, 2) gets its star at (5, 5.5, 2). These stay clear of the music box at x = -3 and the pull star at x = 7.

The sparkle is built the same way as the lamp's today. It is placed under the magic object's transform at that transform's position, carries an Animator, and is deactivated before it is stored in sparkleMagic. I keep mm.transform.position as the sparkle's position rather than pos, matching the present lamp line. The star and its on and off children are created as the lamp's are: the star under the room, the two sprite holders under the star at the star's position.

Order matters a little. The lamp used to be created first, then its sparkle, then its star, then the plant. With the helper that sequence is the same for the lamp, and the plant follows with its own sparkle and star right after. Among the room's children, MagicLamp and LampStar therefore keep their relative order, and PlantStar comes straight after MagicPlant.

The couch's feedback is created inside the call that builds the couch, so CouchSparkle becomes the couch's first child, before anything attached to the couch afterwards. Nothing here reads children by index, but whether anything elsewhere looks up the couch's children by position still has to be checked. Lookups by name or through the references set here are unaffected.

Because the lamp's MagicMe is no longer needed after the call, I do not keep it in a local. The couch keeps its variable because the sound list and later wiring need it.

The comments need to follow the behaviour. The lamp's comment speaks only of the lamp's sparkle and star; it becomes a comment about all three objects that also records the lamp's preserved names. The file's header comment lists what the helpers create, and it should now include the sparkles and star indicators. The class summary line should mention the star indicators. The Magic doc comment gains a sentence saying Magic itself adds no sparkle or star and that the new helper does. Someone reading Magic alone should not expect feedback objects from it.

Scene construction as a whole stays the same apart from the new objects. The music box, pull star, waypoints, pets, tutorial manager, cheerleader and UI wiring are untouched. The entry point the room scene calls still takes just the room transform. The lamp keeps its four responses and the plant its two, because Indicated passes the responses straight through to Magic.

A test should build the world and then check several things. It should find LampStar at (-7, 5.5, 2) with its m_sMagicState being MagicLamp's MagicMe, and LampSparkle inactive and equal to that MagicMe's sparkleMagic. It should find PlantStar at (-5, 5.5, 2) reading MagicPlant's MagicMe, and CouchStar at (5, 5.5, 2) reading the couch's. PlantSparkle and CouchSparkle should be inactive and each carry an Animator. Each star's m_oOnSpriteIndicator and m_oOffSpriteIndicator should be the children named with the StarOn and StarOff suffixes.

Finally, the test should confirm that the couch still has its SoundList, with an empty PlacedSound and one TouchedSound clip. That shows the feedback did not disturb the couch's other wiring.

@@ -1,7 +1,8 @@
 /*
  * Builds the main room's interactive content under the given room transform in one pass. The
- * helper methods create the magic objects, pets and hidden particle holders, and BuildWorld wires
- * their components to each other. Later steps read objects made by earlier ones: the couch and
+ * helper methods create the magic objects (each with a sparkle and a star indicator), pets and
+ * hidden particle holders, and BuildWorld wires their components to each other. Later steps read
+ * objects made by earlier ones: the couch and
  * music box exist before the tutorial manager gets their particle children, and the waypoints
  * exist before the walking pet receives them. PetProp1 must already be in the scene and
  * Camera.main must be set before this runs.
@@ -11,23 +12,18 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// MainRoom's world (part of RoomScene): magic objects, music, couch, pull star, pets and waypoints,
-// the tutorial and cheerleader, and the game and camera UI.
+// MainRoom's world (part of RoomScene): magic objects and their star indicators, music, couch, pull
+// star, pets and waypoints, the tutorial and cheerleader, and the game and camera UI.
 public static partial class RoomScene
 {
 	static void BuildWorld(Transform room)
 	{
-		// The lamp gets four magic responses. Its sparkle child starts inactive, and the star
-		// indicator above it reads the lamp's MagicMe as its state.
-		MagicMe lamp = Magic(room, "MagicLamp", new Vector3(-7, 4, 2), "Glow", "Dance", "Flip", "Wobble");
-		GameObject sparkle = MenuScene.Obj("LampSparkle", lamp.transform, lamp.transform.position, typeof(Animator));
-		sparkle.SetActive(false);
-		lamp.sparkleMagic = sparkle;
-		StarChangeIndicator star = MenuScene.Obj("LampStar", room, new Vector3(-7, 5.5f, 2), typeof(StarChangeIndicator)).GetComponent<StarChangeIndicator>();
-		star.m_sMagicState = lamp;
-		star.m_oOnSpriteIndicator = MenuScene.Obj("LampStarOn", star.transform, star.transform.position);
-		star.m_oOffSpriteIndicator = MenuScene.Obj("LampStarOff", star.transform, star.transform.position);
-		Magic(room, "MagicPlant", new Vector3(-5, 4, 2), "Bloom", "Wilt");
+		// The lamp, the plant and the couch each get a sparkle child that starts inactive and a star
+		// indicator 1.5 units above them that reads their own MagicMe as its state. The lamp has four
+		// magic responses, and its objects keep the names LampSparkle, LampStar, LampStarOn and
+		// LampStarOff.
+		Indicated(room, "MagicLamp", "Lamp", new Vector3(-7, 4, 2), "Glow", "Dance", "Flip", "Wobble");
+		Indicated(room, "MagicPlant", "Plant", new Vector3(-5, 4, 2), "Bloom", "Wilt");
 
 		// MusicTouch drives the box's own Animator and AudioSource, so all three components sit on
 		// the same object.
@@ -38,7 +34,8 @@
 		mt.soundSource = music.GetComponent<AudioSource>();
 		mt.soundSource.clip = new AudioClip { name = "musicBoxTune" };
 
-		MagicMe couch = Magic(room, "Couch", new Vector3(5, 4, 2), "Plain", "Stripes");
+		// The couch's sparkle is created with it, so it is the couch's first child.
+		MagicMe couch = Indicated(room, "Couch", "Couch", new Vector3(5, 4, 2), "Plain", "Stripes");
 		// The couch's placed-sound list is empty rather than null, while touching it has exactly
 		// one clip.
 		SoundList sl = couch.gameObject.AddComponent<SoundList>();
@@ -117,7 +114,8 @@
 	/// Each response name r yields one MagicResponce: its Id and object animation are r, its
 	/// particle animation is "Sparkle" + r, and its transition texture is a 4×4 texture named name
 	/// + r. For MagicLamp with Glow that gives SparkleGlow and MagicLampGlow. The renderer gets one
-	/// new material built from a shader looked up by name.
+	/// new material built from a shader looked up by name. Magic adds no sparkle and no star
+	/// indicator; Indicated builds the object through Magic and adds both.
 	/// </summary>
 	static MagicMe Magic(Transform room, string name, Vector3 pos, params string[] responses)
 	{
@@ -129,6 +127,27 @@
 			mm.magicGroup.Add(new MagicResponce { Id = r, objectAnimation = r, particleAnimation = "Sparkle" + r, transitionTexture = new Texture2D(4, 4) { name = name + r } });
 		mm.animator = go.GetComponent<Animator>();
 		mm.magicMeshRenderer = go.GetComponent<MeshRenderer>();
+		return mm;
+	}
+
+	/// <summary>
+	/// Builds a magic object through Magic and gives it the sparkle and star feedback. The sparkle
+	/// is an inactive child named prefix + "Sparkle" with an Animator, stored as the object's
+	/// sparkleMagic. The star is a StarChangeIndicator named prefix + "Star" under the room, 1.5
+	/// units above pos, that reads the object's MagicMe as its state; its on and off sprites are
+	/// children named prefix + "StarOn" and prefix + "StarOff" at the star's position. For the lamp
+	/// at (-7, 4, 2) with prefix Lamp that gives LampStar at (-7, 5.5, 2).
+	/// </summary>
+	static MagicMe Indicated(Transform room, string name, string prefix, Vector3 pos, params string[] responses)
+	{
+		MagicMe mm = Magic(room, name, pos, responses);
+		GameObject sparkle = MenuScene.Obj(prefix + "Sparkle", mm.transform, mm.transform.position, typeof(Animator));
+		sparkle.SetActive(false);
+		mm.sparkleMagic = sparkle;
+		StarChangeIndicator star = MenuScene.Obj(prefix + "Star", room, pos + Vector3.up * 1.5f, typeof(StarChangeIndicator)).GetComponent<StarChangeIndicator>();
+		star.m_sMagicState = mm;
+		star.m_oOnSpriteIndicator = MenuScene.Obj(prefix + "StarOn", star.transform, star.transform.position);
+		star.m_oOffSpriteIndicator = MenuScene.Obj(prefix + "StarOff", star.transform, star.transform.position);
 		return mm;
 	}
 
